Per-second callbacks are driven by Unity's scaled time, so they stop completely whenever the game sets Time.timeScale to 0, as pause menus usually do. They also run faster or slower when the time scale changes. Code that needs a steady wall-clock tick has no way to get one from this stub today. Examples are connection heartbeats and timeout checks in the networking channels. We want a second kind of once-per-second callback that follows real time and keeps firing while the game is paused. It should register, unregister and start or stop its loop exactly like the existing per-second callbacks. Existing per-second behaviour must not change.

Today the stub offers three kinds of callback. There are per-frame callbacks, per-second callbacks and application-pause callbacks. The per-second loop in DoCheckPerSecond yields a shared WaitForSeconds(1f) and then calls every entry in _perSecondCallbackList. Its own comment says the interval follows Unity's scaled time. WaitForSeconds only makes progress with scaled time, so with Time.timeScale at 0 the wait never finishes and no per-second callback is called until the scale goes back up.

This matters because this singleton serves the communication channels. The TCP channel uses the per-frame list and the UDP channel uses the pause list. A channel that wants a once-per-second check will sensibly reach for RegPerSecondCallback. That check is exactly the kind of thing that must keep running when the player opens a pause menu, and with scaled time it silently freezes. At a time scale of 2 it would also fire twice per real second and shorten any timeout it measures.

Take a concrete case. With timeScale at 0, a callback passed to RegPerSecondCallback is called zero times over ten real seconds. After the change, the same callback registered through the new real-time registration is called about ten times, roughly once per real second. With timeScale at 2, the scaled list fires about every half real second. The real-time list still fires about every real second.

I considered changing DoCheckPerSecond itself to use real time. That would alter what existing callers get, and some gameplay code may rely on the per-second tick pausing with the game. So the existing list stays as it is. I also considered adding a bool to RegPerSecondCallback. But a single list would then need to hold callbacks with different clocks, and Unreg would have to know which one to remove. A separate list with its own Reg and Unreg pair, RegPerRealtimeSecondCallback and UnregPerRealtimeSecondCallback, mirrors the current structure exactly. It keeps the "same callback is not added twice" rule simple, because IndexOf keeps working per list.

The new loop needs the same life cycle as the others. Its coroutine field starts out null, and StartPerRealtimeSecondChecker only starts a coroutine while that field is null. StopPerRealtimeSecondChecker stops the coroutine and clears the field. Reg starts the loop after adding a new callback. Unreg stops it when removing the last one. Removing a callback that is not registered does nothing, as in the other Unreg methods.

For the wait itself I do not want WaitForSecondsRealtime. Whether one instance can be reused across iterations, the way _waitOneSecond is reused, depends on the Unity version. Allocating a fresh one every second would undo the reason _waitOneSecond exists. Instead the coroutine records a deadline from Time.realtimeSinceStartup plus one second and yields null until that time is reached. A null yield resumes every frame regardless of the time scale, so the loop keeps going while the game is paused, and it allocates nothing.

I deliberately take the next deadline from the current real time after each wait, not from the previous deadline. A fixed-rate schedule sounds more accurate, but on mobile the app can be suspended for a long time. realtimeSinceStartup may keep counting during that time, and on resume a fixed-rate loop would fire once per missed second in consecutive frames. Resetting from the current time means a long suspension gives one call on resume and then normal one-second spacing. That also matches how the scaled loop drifts slightly and never catches up. Like the scaled loop, the first call comes one second after the loop starts, and a later restart after the list empties again waits a full second.

The same delegate may sit in both per-second lists. They are independent, so it would be called by each loop, and unregistering it from one list leaves the other untouched. Callbacks that unregister themselves while the loop iterates behave the same way they already do in the other loops. I am not changing that here, because doing so is a separate concern from adding this tick.

Besides the new fields, the constructor line for the list, the coroutine trio and the Reg and Unreg pair, the header comment has to change. It currently lists only per-frame, per-second and pause callbacks, and it says only the per-frame and per-second coroutines start and stop with their lists. It needs to mention the real-time tick so it stays true. The comment in DoCheckPerSecond about scaled time remains accurate and stays.

A test should pin down several things. It should check that with Time.timeScale set to 0 a real-time callback is still called after about a second, while a scaled per-second callback is not. It should check that registering the same callback twice still yields one call per tick, and that removing the last real-time callback stops the coroutine. Registering again after that should start a fresh loop whose first call comes about one second later. Finally, it should check that the per-frame, per-second and pause lists behave exactly as before, so both existing channel callers see no difference.

@@ -1,10 +1,12 @@
 /*
- * Singleton that gives plain C# code per-frame, per-second and application-pause callbacks. It
- * hosts a hidden persistent GameObject whose behaviour runs the coroutines and relays pause
- * messages. Callbacks are kept in registration order, and a callback already present is not added
- * twice. The per-frame and per-second coroutines start with the first registration in their list
- * and stop once that list is empty, so no loop runs while nothing is registered. Pause callbacks
- * need no coroutine and are called directly from the behaviour's event.
+ * Singleton that gives plain C# code per-frame, per-second, per-realtime-second and
+ * application-pause callbacks. It hosts a hidden persistent GameObject whose behaviour runs the
+ * coroutines and relays pause messages. Callbacks are kept in registration order, and a callback
+ * already present is not added twice. The per-frame, per-second and per-realtime-second
+ * coroutines start with the first registration in their list and stop once that list is empty, so
+ * no loop runs while nothing is registered. The per-second loop follows scaled time and halts while
+ * Time.timeScale is 0; the per-realtime-second loop follows real time and keeps running. Pause
+ * callbacks need no coroutine and are called directly from the behaviour's event.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,10 @@
     private List<Action> _perFrameCallbackList;
     private List<Action> _perSecondCallbackList;
     private List<Action<bool>> _applicationPauseCallbackList;
+    private List<Action> _perRealtimeSecondCallbackList;
     private Coroutine _perFrameCoroutine;
     private Coroutine _perSecondCoroutine;
+    private Coroutine _perRealtimeSecondCoroutine;
     /// <summary>
     /// One WaitForSeconds instance is reused by every per-second wait.
     /// </summary>
@@ -31,6 +35,7 @@
     {
         _perFrameCallbackList = new List<Action>();
         _perSecondCallbackList = new List<Action>();
+        _perRealtimeSecondCallbackList = new List<Action>();
         _applicationPauseCallbackList = new List<Action<bool>>();
         _waitOneSecond = new WaitForSeconds(1f);
 
@@ -119,6 +124,43 @@
         }
     }
 
+    private void StartPerRealtimeSecondChecker()
+    {
+        if (_perRealtimeSecondCoroutine == null)
+        {
+            _perRealtimeSecondCoroutine = _checkBehaviour.StartCoroutine(DoCheckPerRealtimeSecond());
+        }
+    }
+
+    private void StopPerRealtimeSecondChecker()
+    {
+        if (_perRealtimeSecondCoroutine != null)
+        {
+            _checkBehaviour.StopCoroutine(_perRealtimeSecondCoroutine);
+            _perRealtimeSecondCoroutine = null;
+        }
+    }
+
+    private IEnumerator DoCheckPerRealtimeSecond()
+    {
+        while (true)
+        {
+            // The wait follows real time, so the calls go on while Time.timeScale is 0. Each
+            // deadline is taken from the current time, so a long suspension gives one call on
+            // resume rather than a burst of missed ones.
+            float nextCallTime = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < nextCallTime)
+            {
+                yield return null;
+            }
+
+            for (int i = 0; i < _perRealtimeSecondCallbackList.Count; ++i)
+            {
+                _perRealtimeSecondCallbackList[i]();
+            }
+        }
+    }
+
     public void RegApplicationPauseCallback(Action<bool> callback)
     {
         // IndexOf compares delegates by equality, so the same method on the same target is
@@ -185,4 +227,28 @@
             }
         }
     }
+
+    public void RegPerRealtimeSecondCallback(Action callback)
+    {
+        if (_perRealtimeSecondCallbackList.IndexOf(callback) < 0)
+        {
+            _perRealtimeSecondCallbackList.Add(callback);
+            StartPerRealtimeSecondChecker();
+        }
+    }
+
+    public void UnregPerRealtimeSecondCallback(Action callback)
+    {
+        int index = _perRealtimeSecondCallbackList.IndexOf(callback);
+        if (index >= 0)
+        {
+            _perRealtimeSecondCallbackList.RemoveAt(index);
+            // Emptying the list stops the real-time loop. A later registration starts a new loop
+            // whose first call again comes one real second later.
+            if (_perRealtimeSecondCallbackList.Count == 0)
+            {
+                StopPerRealtimeSecondChecker();
+            }
+        }
+    }
 }
